A machine entity's items do not survive a save/load cycle intact. Loading into an entity that already holds items appends the newly read items to the old ones, so reloading the same XML doubles the list. Saving has the opposite problem: an item that fails to write is quietly left out, yet the save still reports success, so the caller believes the data was stored when part of it was lost. Loading should replace the entity's code and items. Saving should report failure when any item cannot be written, and leave the target node untouched.

At present `LoadXmlStorage` reads the 编号 attribute straight into `m_code` and then walks every child node, creating a `ResLsmMachineItemEntity` for each and adding it to `m_lsmMachineItemList` when its load succeeds. Nothing empties the list first, and an inline comment even records this: items go onto the existing list, so a populated entity keeps its earlier items. The code is replaced on every load, but the items are not, so the two drift apart. An entity holding items for one machine that is reloaded from another machine's node ends up with the new code and a mixture of both machines' items.

A concrete case: a node with 编号="A" and two ITEM children. Loading it into a fresh entity gives `Code` "A" and two items. Loading the same node again into that entity gives `Code` "A" and four items, two of each. Under the new lines the second load gives two items again, because loading replaces rather than accumulates.

I want the item list to be rebuilt from the node each time. I read the code and the items into locals first and touch the entity's fields only after the whole node has been read. Then, if anything throws part way through, such as an item load or the attribute conversion, the entity keeps its previous state instead of a half-updated one. When the read completes I assign the code, clear the existing list and add the new items to it.

The obvious alternative is to assign a fresh list to `m_lsmMachineItemList`. I prefer clearing and refilling the existing instance. Callers read `LsmMachineItemList` and keep the reference in a local, and the rest of the program probably holds such references in other places too. Swapping the instance would leave those holders looking at a stale list after a reload. Clearing and adding keeps the same list object, so any holder sees the current items. The skip-on-failure rule for individual items stays as it is. An item whose own load fails is still dropped while the rest load. If I turned that into a whole-entity failure, the library manager, which only registers an entity when `LoadXmlStorage` returns true, would lose entire machines over one bad item. That is a bigger behavioural change than this fix calls for.

Saving is the other half of the round trip. Today `SaveXmlStorage` sets 编号 first, then creates an ITEM node per item and adds it to `node` only if the item's own save returns true. It returns true regardless, which the inline comment states plainly. A save of three items where the second fails produces a node with two ITEM children and reports success. A later load then returns two items, and nothing ever signalled the loss.

The new save builds all ITEM nodes first. If any item's `SaveXmlStorage` returns false, it returns false immediately, before it sets the attribute or adds a child, so the target node is left as it was passed in. Only when every item has been written does it set 编号 and attach the collected ITEM nodes in the original order. For the three-item example, the node now receives no 编号 attribute and no children, and the method returns false. When every item saves, the output is the same as today: the code attribute, then one ITEM element per item in list order. The stored format does not change, so existing files and anything reading them are unaffected.

The header comment describes both behaviours and would become false, so I reword it. It should say that loading replaces the held code and items, and that saving writes nothing and returns false when any item fails. The two inline comments about appending and about silently skipping failed items go, replaced by short comments that state the new rules. The null checks at the top of each method stay as they are.

Edge cases. A node with no children now leaves the entity with an empty item list, where today it keeps whatever was there. That is the intended replacement semantics. An entity with no items saves as before: just the 编号 attribute, returning true. The library manager creates a fresh entity for each child node before loading it, so its results do not change: the same code keys the dictionary and the same items appear in the list. The only caller-visible differences are that reloading an entity no longer duplicates items, and that saving can now return false.

A test should pin down four things. Loading the same two-item node twice yields exactly two items with the expected code. Loading node A and then node B into one entity yields only B's items. A save in which one item's save fails returns false and adds no children or attribute to the node. A save where all items succeed produces the attribute and the ITEM children in list order, and loading that output back yields an equal item count.

@@ -1,9 +1,10 @@
 /*
  * Holds a code and a list of ResLsmMachineItemEntity items that are read from and written to XML.
  * LoadXmlStorage takes the code from 编号 and creates one item for every child element, whatever
- * that element is called, and adds only the items whose own load succeeds. The items go into
- * LsmMachineItemList, not into the tree's Children. SaveXmlStorage writes the code and then one
- * ITEM element per item.
+ * that element is called, and keeps only the items whose own load succeeds. The loaded code and
+ * items replace whatever the entity held before. The items go into LsmMachineItemList, not into
+ * the tree's Children. SaveXmlStorage writes the code and then one ITEM element per item; if any
+ * item fails to save, nothing is written to the node and the method returns false.
  */
 using System.Collections.Generic;
 using Data.DataAccess;
@@ -41,17 +42,22 @@
             if (node == null || null == node.Attributes)
                 return false;
 
-            m_code = node.GetAttribute("编号").ToString();
+            string code = node.GetAttribute("编号").ToString();
+            List<ResLsmMachineItemEntity> loadedItems = new List<ResLsmMachineItemEntity>();
             foreach (XmlNodeExtend itemNode in node.GetChildren())
             {
                 ResLsmMachineItemEntity entity = new ResLsmMachineItemEntity();
                 if (entity.LoadXmlStorage(itemNode))
                 {
-                    // Items are appended to the existing list without clearing it, so loading into
-                    // a populated entity keeps the earlier items.
-                    m_lsmMachineItemList.Add(entity);
+                    loadedItems.Add(entity);
                 }
             }
+
+            // The node is read completely before the entity changes, and the loaded items replace
+            // the earlier ones. The same list instance is kept so references to it stay current.
+            m_code = code;
+            m_lsmMachineItemList.Clear();
+            m_lsmMachineItemList.AddRange(loadedItems);
             return true;
         }
 
@@ -63,18 +69,24 @@
         {
             if (null == node)
                 return false;
-            node.SetAttribute("编号", m_code);
-
+            List<XmlNodeExtend> itemNodes = new List<XmlNodeExtend>();
             foreach (ResLsmMachineItemEntity item in m_lsmMachineItemList)
             {
                 XmlNodeExtend itemNode = new XmlNodeExtend();
                 itemNode.Name = "ITEM";
-                // An item whose save returns false is left out, and the method still reports
-                // success.
-                if (item.SaveXmlStorage(itemNode))
+                // If any item cannot be saved, the whole save fails and the node is left untouched,
+                // so no item is silently lost.
+                if (!item.SaveXmlStorage(itemNode))
                 {
-                    node.AddChild(itemNode);
+                    return false;
                 }
+                itemNodes.Add(itemNode);
+            }
+
+            node.SetAttribute("编号", m_code);
+            foreach (XmlNodeExtend itemNode in itemNodes)
+            {
+                node.AddChild(itemNode);
             }
             return true;
         }
